The native ad logo paths are built from Application.persistentDataPath while Konstante's static fields are set up. If a script first touches Konstante from a MonoBehaviour constructor or field initializer, Unity throws there. The class then stays unusable for the whole run. The paths should only be resolved when actually read.

Today `putanjaDoLogoa`, `putanjaDoLogoaMiniGames` and `putanjaDoLogoaLista` are static fields whose initializers concatenate `Application.persistentDataPath` with a fixed suffix. Static initializers run when the class is first used, and that can be any access at all, for example `Konstante.muzika` or `Konstante.dialogActive`. If that first access comes from a MonoBehaviour field initializer or constructor, it happens during Unity's deserialization. Unity refuses `persistentDataPath` there and throws a `UnityException`. That failure surfaces as a `TypeInitializationException`, and the CLR caches it, so every later read of any Konstante member throws too. The whole shared game state is lost for the session, not just the logo paths.

So the Unity call has to leave the type initializer. I would rather not move the initialization into some MonoBehaviour's Awake. Anything that reads a path before that Awake would see null, and the paths would depend on scene setup order. A property with a private backing field that fills itself on first read keeps the public names the same. Plain reads like `Konstante.putanjaDoLogoa` and assignments still compile. The first real read probably happens on the main thread, when the native ad image is saved or loaded, where `persistentDataPath` is allowed. The other initializers left in the class, the ints, arrays and `true` bools, touch no Unity API, so the type initializer can no longer fail.

Edge cases: an assignment still overrides the path, and the override sticks. Assigning null now makes the next read rebuild the default path instead of returning null. I note this in the doc comment. Passing these members by `ref` or `out` would stop compiling, but that is unlikely to happen anywhere. The header comment claims the class holds only static fields, and the doc comment says the paths are joined when Konstante is first used. Both become false, so I rewrite them.

Example: a component declares `bool m = Konstante.muzika;`. Today that runs the type initializer, `persistentDataPath` throws, and every Konstante access afterwards throws as well. With the new code, `muzika` reads as false and nothing throws. A later read of `putanjaDoLogoa` returns persistentDataPath + "/NativeAdImage/logo.png". A test should pin down that default, an assigned value coming back unchanged, and that assigning null gives the default again.

@@ -1,6 +1,7 @@
 /*
- * Only static fields, so values last for the whole run and survive scene loads; nothing here
- * resets them. Uninitialized fields start at false, 0 or null.
+ * Only static members, so values last for the whole run and survive scene loads; nothing here
+ * resets them. Uninitialized fields start at false, 0 or null; the native ad logo paths are
+ * properties that build their default on first read.
  */
 using UnityEngine;
 
@@ -137,13 +138,15 @@
 	public static int[] dobitakDiamondsShop = { 2000, 10, 200, 600, 1400, 3200, 9000 };
 
 	//native ad
-	public static string putanjaDoLogoa = Application.persistentDataPath + "/NativeAdImage/logo.png";
+	static string logoPutanja, logoPutanjaMiniGames, logoPutanjaLista;
 	/// <summary>
-	/// These paths join persistentDataPath when Konstante is first used, since static initializers
-	/// run then.
+	/// These paths join persistentDataPath on first read, not in a static initializer, so touching
+	/// Konstante from a MonoBehaviour constructor or field initializer does not throw.
+	/// Assigning null makes the next read build the default path again.
 	/// </summary>
-	public static string putanjaDoLogoaMiniGames = Application.persistentDataPath + "/NativeAdImageMiniGames/logo.png";
-	public static string putanjaDoLogoaLista = Application.persistentDataPath + "/NativeAdImageLista/logo.png";
+	public static string putanjaDoLogoa { get { return logoPutanja ?? (logoPutanja = Application.persistentDataPath + "/NativeAdImage/logo.png"); } set { logoPutanja = value; } }
+	public static string putanjaDoLogoaMiniGames { get { return logoPutanjaMiniGames ?? (logoPutanjaMiniGames = Application.persistentDataPath + "/NativeAdImageMiniGames/logo.png"); } set { logoPutanjaMiniGames = value; } }
+	public static string putanjaDoLogoaLista { get { return logoPutanjaLista ?? (logoPutanjaLista = Application.persistentDataPath + "/NativeAdImageLista/logo.png"); } set { logoPutanjaLista = value; } }
 	public static bool imaNativeAd, imaNativeAdMiniGames, imaNativeAdLista;
 	public static string adtitle, adCalltoAction, adAdChoiceUrl, adDescription;
 	public static string adtitleMiniGames, adCalltoActionMiniGames, adAdChoiceUrlMiniGames, adDescriptionMiniGames;
